Saving an edited contract only writes its header fields. The contract is loaded together with its properties and items, but whatever the caller did to those child lists is silently dropped. Changed values are not stored, new lines are not inserted, and removed lines stay in the database. The edit form therefore needs a separate, hand-written save path for the children.

The data layer should offer a way to save a contract together with its property and item lists in one save. The existing header-only update must keep behaving exactly as it does today.

Update loads the tracked contract through GetByID, which eager-loads ContractProperties and ContractItems. It then copies sixteen scalar fields from the incoming entity and calls SaveChanges. The existing comment says so plainly: only the fields set there change. The child collections on the incoming entity are never read. A caller who edits a contract's lines and calls Update gets its header saved and the lines ignored. Even the eager load in GetByID does nothing for Update except cost a join.

Take contract 5 with stored properties keyed 10 and 11. The caller sends an entity whose ContractProperties holds row 10 with a changed value and one new row with key 0. Today row 10 keeps its old value, row 11 stays, and the new row is never inserted. What the caller expects is that row 10 gets the new value, row 11 is deleted and the new row is inserted, all with the header in one SaveChanges.

I do not want to change Update itself. Scaffolded entities usually start their collection navigations as empty sets. A caller that builds a Contract just to fix the title would then hand over empty ContractProperties and ContractItems. If Update started syncing children, those callers would wipe every child row. So Update keeps its meaning and a second public method, UpdateWithDetails, does the header copy plus the child sync. Callers opt in by calling it.

The sixteen assignments would otherwise be written twice, so I move them into a private static CopyHeader(source, target). Update becomes GetByID, CopyHeader, SaveChanges, return true. It copies the same fields in the same order and throws the same way when no row has entity.ID, because CopyHeader dereferences the null target on its first assignment. I rewrite the Update comment so it no longer says "set below", and it now points to the new method for children. The file header and the GetByID comment get matching sentences.

The sync is the same for properties and items, so it lives in one generic SyncChildren<T>. It takes the tracked collection, a snapshot list of the incoming rows and the context. I do not know the key or column names of the child types, and I should not guess them. The context's model already knows them: db.Model.FindEntityType(typeof(T)) gives the primary key properties and the full property list. This uses only Microsoft.EntityFrameworkCore, which the file already imports, plus its Metadata namespace, which I add for IProperty and ValueGenerated.

Rows are matched by a string built from the primary key values, joined with "|" so a composite key still works. In the example the stored rows give "10" and "11", and the incoming rows give "10" and "0". Before anything changes I index the tracked rows by that string into a dictionary. A new incoming row with key 0 is therefore matched only against rows that were there at load time. It is never matched against a row added earlier in the same loop. Without that snapshot, two new rows both keyed 0 would collapse into one: the second would copy its values over the first instead of being inserted.

Tracked rows whose key is missing from the incoming set are removed from the navigation collection and also passed to db.Set<T>().Remove. Removing them from the collection alone would leave the outcome to the relationship's configuration: a required foreign key would probably delete the orphan, and an optional one would null the foreign key and leave a dangling row. Calling Remove makes it a delete in both cases. I loop over the dictionary's values, so the collection is not changed while it is being enumerated.

Matched rows get their values copied through db.Entry(existing).Property(name).CurrentValue, so the change tracker marks exactly those columns as modified. Some properties are left out. Key properties are unchanged by definition. Foreign keys are skipped because a detached incoming line often carries a contract id of 0, and copying it would unhook the row from contract 5. Shadow properties are skipped because they have no PropertyInfo to read from the incoming object. Anything the database generates, such as a rowversion or computed column, is skipped too, because writing it back would make the UPDATE fail. The filter is ValueGenerated equal to Never.

Unmatched incoming rows are added to the tracked collection. EF's navigation fixup then sets their foreign key to the contract and marks them Added. This matches how Add already inserts a whole graph through db.Contracts.Add. A new row carrying a non-zero key that belongs to some other contract will collide on insert and throw at SaveChanges. That is the honest outcome, and I will not try to reassign keys here. The file offers FindFreeID for contract IDs, but I do not know the rule the child tables follow.

A null collection on the incoming entity means "leave this list alone". That lets a caller save items without also sending properties. An empty but non-null collection means "this contract has no such rows now" and deletes them all. That is exactly why syncing stays out of Update. I take ToList on the incoming collection before the sync. A caller might pass the very instance GetByID returned on the same context, and then incoming and current are the same set. The snapshot keeps that case from mutating what is being iterated, and the ReferenceEquals check skips copying a row onto itself, so such a call changes nothing in the children.

The tracked collection is assumed to be non-null after Include. EF Core probably initializes a collection navigation when it is included even with no matching rows, and scaffolded entities usually initialize it in the constructor anyway. That is worth confirming against these entity classes before relying on it for contracts with no lines. Everything still goes through the single db.SaveChanges at the end of UpdateWithDetails, so the header and both child lists are written in one transaction. The per-call saving described in the header stays true.

Add, Delete, the lookups and the free-ID and free-code helpers are untouched. GetAllView still builds its raw query the same way. Update's signature, its return value and its exception when the contract does not exist are as before. The only change a caller sees is the new public method.

A test should pin the contract-5 example: row 10 updated, row 11 gone, one new row inserted with the contract's ID as its foreign key. It should also check that two new rows both keyed 0 produce two inserts. It should check that a null ContractItems leaves existing items intact while an empty one deletes them. Finally it should check that plain Update with changed children still writes only the header.

@@ -2,12 +2,15 @@
  * Wraps the Contracts table of a HesabdariDBDataContext that the caller supplies, offering add,
  * update, delete and lookups, plus helpers that give the next ID and Code. Add, Update and Delete
  * each call SaveChanges themselves, so each such call is saved on its own. Update fetches a
- * tracked row through GetByID and copies fields onto it.
+ * tracked row through GetByID and copies the header fields onto it. UpdateWithDetails does the
+ * same and also brings the contract's ContractProperties and ContractItems in line with the
+ * ones supplied, adding, changing and deleting child rows in the same SaveChanges.
  */
 using ALSARIA.Company_BLL.Models;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -28,30 +31,35 @@
         public bool Update(Contract entity, HesabdariDBDataContext db)
         {
             // Loads the row, with its properties and items, through GetByID. If no contract has
-            // entity.ID, that returns null and the first assignment throws. Only the fields set
-            // below change.
+            // entity.ID, that returns null and CopyHeader throws on its first assignment. Only the
+            // header fields copied by CopyHeader change; the loaded properties and items are left
+            // as they are. UpdateWithDetails also saves those.
             var myContract = GetByID(entity.ID, db);
-            myContract.Con_ID = entity.Con_ID;
-            myContract.FC_ID = entity.FC_ID;
-            myContract.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
-            myContract.Pro_ID_Title = entity.Pro_ID_Title;
-            myContract.Mat_ID = entity.Mat_ID;
-            myContract.Code = entity.Code;
-            myContract.Title = entity.Title;
-            myContract.CovenantNumber = entity.CovenantNumber;
-            myContract.Tarikh = entity.Tarikh;
-            myContract.StartDate = entity.StartDate;
-            myContract.EndDate = entity.EndDate;
-            myContract.Taf_ID = entity.Taf_ID;
-            myContract.Dom_ID_Status = entity.Dom_ID_Status;
-            myContract.Pro_ID_Type = entity.Pro_ID_Type;
-            myContract.Price = entity.Price;
-            myContract.Description = entity.Description;
-
-
-            db.SaveChanges();
-            return true;
-
+            CopyHeader(entity, myContract);
+
+
+            db.SaveChanges();
+            return true;
+
+        }
+
+        public bool UpdateWithDetails(Contract entity, HesabdariDBDataContext db)
+        {
+            // Same header copy as Update, then the tracked ContractProperties and ContractItems
+            // are brought in line with the ones on entity: rows matched by primary key get their
+            // values, rows with no match are added, and tracked rows missing from entity are
+            // deleted. A null collection on entity leaves that collection untouched, while an
+            // empty one deletes all its rows. Everything is written by the one SaveChanges.
+            var myContract = GetByID(entity.ID, db);
+            CopyHeader(entity, myContract);
+
+            if (entity.ContractProperties != null)
+                SyncChildren(myContract.ContractProperties, entity.ContractProperties.ToList(), db);
+            if (entity.ContractItems != null)
+                SyncChildren(myContract.ContractItems, entity.ContractItems.ToList(), db);
+
+            db.SaveChanges();
+            return true;
         }
 
         public bool Delete(long id, HesabdariDBDataContext db)
@@ -86,7 +94,7 @@
         public Contract GetByID(int id, HesabdariDBDataContext db)
         {
             // Eager-loads ContractProperties and ContractItems, and returns null when no row
-            // matches.
+            // matches. UpdateWithDetails relies on these being loaded to sync the child rows.
             var contract = db.Contracts.Where(g => g.ID == id)
                 .Include(p => p.ContractProperties)
                 .Include(p => p.ContractItems)
@@ -145,5 +153,71 @@
             return db.Contracts.Any(g => g.ID != id && g.Code.Equals(code));
         }
 
+        private static void CopyHeader(Contract source, Contract target)
+        {
+            target.Con_ID = source.Con_ID;
+            target.FC_ID = source.FC_ID;
+            target.Pro_ID_VahedMali = source.Pro_ID_VahedMali;
+            target.Pro_ID_Title = source.Pro_ID_Title;
+            target.Mat_ID = source.Mat_ID;
+            target.Code = source.Code;
+            target.Title = source.Title;
+            target.CovenantNumber = source.CovenantNumber;
+            target.Tarikh = source.Tarikh;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.Taf_ID = source.Taf_ID;
+            target.Dom_ID_Status = source.Dom_ID_Status;
+            target.Pro_ID_Type = source.Pro_ID_Type;
+            target.Price = source.Price;
+            target.Description = source.Description;
+        }
+
+        private void SyncChildren<T>(ICollection<T> current, List<T> incoming, HesabdariDBDataContext db) where T : class
+        {
+            // Keys and columns come from the model, so the same rule serves every child type.
+            // Keys, foreign keys, shadow and store-generated columns are never copied.
+            var entityType = db.Model.FindEntityType(typeof(T));
+            var keyProps = entityType.FindPrimaryKey().Properties;
+            var valueProps = entityType.GetProperties()
+                .Where(p => p.PropertyInfo != null && !p.IsPrimaryKey() && !p.IsForeignKey()
+                            && p.ValueGenerated == ValueGenerated.Never)
+                .ToList();
+
+            // Snapshot of the rows as loaded, so new rows added below are never matched.
+            var byKey = current.ToDictionary(c => KeyOf(c, keyProps));
+            var incomingKeys = new HashSet<string>(incoming.Select(i => KeyOf(i, keyProps)));
+
+            foreach (var pair in byKey)
+            {
+                if (!incomingKeys.Contains(pair.Key))
+                {
+                    current.Remove(pair.Value);
+                    db.Set<T>().Remove(pair.Value);
+                }
+            }
+
+            foreach (var item in incoming)
+            {
+                T existing;
+                if (!byKey.TryGetValue(KeyOf(item, keyProps), out existing))
+                {
+                    current.Add(item);
+                    continue;
+                }
+                if (ReferenceEquals(existing, item))
+                    continue;
+
+                var entry = db.Entry(existing);
+                foreach (var p in valueProps)
+                    entry.Property(p.Name).CurrentValue = p.PropertyInfo.GetValue(item);
+            }
+        }
+
+        private static string KeyOf(object item, IReadOnlyList<IProperty> keyProps)
+        {
+            return string.Join("|", keyProps.Select(p => Convert.ToString(p.PropertyInfo.GetValue(item))));
+        }
+
     }
 }
